Pool setup is spread over many frames, but it goes wrong when other work touches the same provider during a pause. If a pool group for a new theme is created while instance counts are being updated, that update fails with an exception, and its progress can drop first. If two overlapping requests load the same asset, both try to register a pool for it. An update in progress should finish the groups it started with and report steady progress. Overlapping requests for one asset should end with one pool, handed to both callers.

Both problems have the same shape. A coroutine reads some state, yields, and then carries on as if nothing else could have touched that state in between. UpdatePoolInstanceCounts does this with the dictionary of groups, and AddAssetPool does it with the question of whether a pool already exists for a path. While either is suspended, any other code can call into the provider.

In UpdatePoolInstanceCounts the outer loop holds an enumerator over themedPools for the whole run, and that run can cover many frames. A dictionary enumerator becomes invalid as soon as a key is added, and its next MoveNext throws InvalidOperationException. The track builder calls CreatePoolGroup directly for themes that lack a group, so a group appearing mid-run is a legitimate use of the public surface. The present code simply does not allow for it.

The progress figure has the same weakness, because it divides by the live themedPools.Count. Take 4 groups with the third under way, so groupIndex is 2. At progress 0.4 the callback gets 2.4 / 4 = 0.6. If a fifth group is created during the next yield and progress then reaches 0.5, the callback gets 2.5 / 5 = 0.5, so the value goes backwards. When the third group finishes, the outer MoveNext throws and the fourth group is never updated.

Taking the groups from GetThemedPoolGroups at the start settles both. The loop walks an array that nobody else changes, and the divisor is that array's length. In the same example the callback gets 0.6 and then 2.5 / 4 = 0.625, and the fourth group is still processed. I considered picking up late groups within the same run, but the total would then have to grow and progress would slip back again. A group created during a run therefore waits for the next call, and the summary should say so. With no interference the order and the reported values are as before, since the array comes from the same dictionary's values.

AddAssetPool has the subtler gap. It asks poolGroup for a pool under basePath, and only if there is none does it load the files and register the result. Loading can yield, so the answer to that early question may be stale by the time registration happens. Suppose run A and run B both ask for a path that has a base file and variations 1 and 2. A finds no pool and yields while loading; B also finds none and yields. A finishes and registers its pool. B then finishes and calls poolGroup.AddAssetPool with the same basePath. What the group does with a second registration still has to be checked. Probably it either throws on a duplicate key or replaces the first pool, and in the second case A's caller keeps a pool that lookups no longer return.

The check that matters is one made immediately before registration, with no chance to suspend between the two. I could put that inline in the coroutine, but someone could later slip a yield between check and registration without noticing the harm. Moving both into an ordinary private method, RegisterLoadedPool, makes that impossible, because a method returning AssetPool cannot yield. It returns the existing pool if there is one. Otherwise it builds the factory, registers the pool and maps the variation paths exactly as the present lines do. In the example B now receives A's pool, and both callbacks get the same object.

I also want the variation loop to ask the question at the start of each pass. Once another run has registered the path, loading the remaining variations is wasted work. This is only a shortcut: the last pass can itself yield after its load, so the check inside RegisterLoadedPool is still the one that guarantees correctness. Leaving the loop early with a partial set of assets is safe, because on that route the method finds the existing pool and never uses the lists.

The other obvious design is to mark paths as being loaded and make later runs wait. I am avoiding that. A caller that drives the coroutine to completion in a tight loop would spin forever on a load that only advances between frames, and a coroutine stopped halfway would leave its mark behind. The cost of my approach is that two runs may both load some of the same files before one of them wins. Whether the surplus loads need releasing depends on the resource manager and is worth checking separately.

One consequence for callers is that the losing run's shouldTrackRefLoadTimes and measured times are discarded along with its assets. That matches what already happens when a pool is found before loading starts: the existing pool is returned with whatever settings it was built with.

Tests should step the enumerators by hand. For the update, start a run over several groups, create another group during a yield, and check that the run completes, that the original groups are all updated and that progress never falls. For loading, interleave two AddAssetPool runs on one path and check that both callbacks receive the same pool and that a variation path still resolves to it. A single uninterrupted run of each should give the results it gives today.

@@ -209,21 +209,24 @@
 	/// Runs each group's UpdateInstanceCounts in turn and yields only when the timer asks, so
 	/// several groups can finish in one frame. Progress covers the whole run: with 4 groups,
 	/// half-way through the third (groupIndex 2, progress 0.5) reports 2.5 / 4 = 0.625.
+	/// The groups are fixed when the run starts; one created during a yield waits for the next run.
 	/// </summary>
 	public IEnumerator UpdatePoolInstanceCounts(TrackAssetPoolGroup.UpdateType type, YieldTimer yieldTimer, Action<float> progressCallback = null)
 	{
 		int groupIndex = 0;
-		Dictionary<string, TrackAssetPoolGroup>.Enumerator enumerator = this.themedPools.GetEnumerator();
-		while (enumerator.MoveNext())
-		{
-			TrackAssetPoolGroup poolGroup = enumerator.Current.Value;
+		// A snapshot, because a live enumerator would not survive CreatePoolGroup being called
+		// while this coroutine is suspended.
+		TrackAssetPoolGroup[] poolGroups = this.GetThemedPoolGroups();
+		while (groupIndex < poolGroups.Length)
+		{
+			TrackAssetPoolGroup poolGroup = poolGroups[groupIndex];
 			// The lambda captures groupIndex, which rises only after a group finishes, so each
 			// report uses its own group's index.
 			IEnumerator groupUpdate = poolGroup.UpdateInstanceCounts(type, yieldTimer, delegate(float progress)
 			{
 				if (progressCallback != null)
 				{
-					progressCallback((groupIndex + progress) / this.themedPools.Count);
+					progressCallback((groupIndex + progress) / poolGroups.Length);
 				}
 			});
 			// Inner steps run back to back; the group's current value is passed up only on steps
@@ -338,7 +341,9 @@
 	/// <summary>
 	/// Coroutine that finds or builds the pool for a path. A theme qualifies if it holds the base
 	/// path or variation 1; only the first qualifying theme, scanning last to first, is used before
-	/// the loop breaks, and callback gets that pool, or null when none qualifies.
+	/// the loop breaks, and callback gets that pool, or null when none qualifies. If another run
+	/// registers the same base path while this one is suspended, callback gets that run's pool and
+	/// the assets loaded here are dropped.
 	/// </summary>
 	public IEnumerator AddAssetPool(ResourceMan.Context themes, string assetPath, bool shouldTrackRefLoadTimes, YieldTimer yieldTimer, Action<AssetPool> callback)
 	{
@@ -367,7 +372,8 @@
 			TrackAssetPoolGroup poolGroup;
 			this.TryGetAssetPoolGroup(themeName, out poolGroup);
 			// A pool already under basePath for this theme ends the search without loading
-			// anything.
+			// anything. The answer can go stale while loading yields, so RegisterLoadedPool asks
+			// again.
 			if (poolGroup.TryGetAssetPool(basePath, out assetPool))
 			{
 				break;
@@ -410,6 +416,11 @@
 			// with files for 1, 2 and 4, only 1 and 2 load.
 			for (int variation = 1; variation <= 10; variation++)
 			{
+				// Another run registered this path during a yield, so the rest need not load.
+				if (poolGroup.TryGetAssetPool(basePath, out assetPool))
+				{
+					break;
+				}
 				string variationPath;
 				TrackSystemHelper.SetAssetPathVariation(basePath, variation, out variationPath);
 				if (!ResourceMan.ResMan.Instance.HasFile(themeName, variationPath))
@@ -442,19 +453,7 @@
 					yieldTimer.ResumedFromYield();
 				}
 			}
-			// The asset and time lists are filled in step, so each asset keeps its own load time
-			// by index.
-			TrackAssetFactory assetFactory = new TrackAssetFactory(loadedAssets, loadTimes, shouldTrackRefLoadTimes);
-			assetPool = poolGroup.AddAssetPool(assetFactory, basePath, 0);
-			for (int j = 0; j < loadedPaths.Count; j++)
-			{
-				// Each loaded variation path is registered against basePath through
-				// AddAssetPoolMap; the base path itself needs no entry.
-				if (loadedPaths[j] != basePath)
-				{
-					poolGroup.AddAssetPoolMap(basePath, loadedPaths[j]);
-				}
-			}
+			assetPool = this.RegisterLoadedPool(poolGroup, basePath, loadedAssets, loadedPaths, loadTimes, shouldTrackRefLoadTimes);
 			break;
 		}
 		if (callback != null)
@@ -464,6 +463,34 @@
 	}
 
 	/// <summary>
+	/// Registers loaded assets as one pool under basePath, or returns the pool already there when
+	/// another run got in first. Kept out of the coroutine so that no yield can fall between the
+	/// check and the registration.
+	/// </summary>
+	private AssetPool RegisterLoadedPool(TrackAssetPoolGroup poolGroup, string basePath, List<UnityEngine.Object> loadedAssets, List<string> loadedPaths, List<float> loadTimes, bool shouldTrackRefLoadTimes)
+	{
+		AssetPool assetPool;
+		if (poolGroup.TryGetAssetPool(basePath, out assetPool))
+		{
+			return assetPool;
+		}
+		// The asset and time lists are filled in step, so each asset keeps its own load time
+		// by index.
+		TrackAssetFactory assetFactory = new TrackAssetFactory(loadedAssets, loadTimes, shouldTrackRefLoadTimes);
+		assetPool = poolGroup.AddAssetPool(assetFactory, basePath, 0);
+		for (int i = 0; i < loadedPaths.Count; i++)
+		{
+			// Each loaded variation path is registered against basePath through
+			// AddAssetPoolMap; the base path itself needs no entry.
+			if (loadedPaths[i] != basePath)
+			{
+				poolGroup.AddAssetPoolMap(basePath, loadedPaths[i]);
+			}
+		}
+		return assetPool;
+	}
+
+	/// <summary>
 	/// One row from CompileAssetEntries: a pool with the path key and theme it was found under.
 	/// </summary>
 	public class AssetEntry
